Once a bot gets within 10 units of its target it arms its guns, and they are never disarmed. If the target pulls back out of range, the human player flies more than 30 units away, or the bot is killed and handed back to its spawner, the guns keep shooting by themselves. A bot respawned with a different hull can also wake up with guns that are still armed from earlier. Bots should fire only while they are actually attacking, and they should stop firing as soon as that ends.

In AI_control the bot's guns are driven entirely through Gun_script flags. When attacking is true, every gun in guns gets player_id, target, fire_rate, dmg and shooting = true each frame, and Gun_script then handles aiming and timing. Nothing in this file ever sets shooting back to false. The flag is a one-way switch: the first frame the bot comes within 10 units of target_ship latches every gun of the active hull into firing mode for good.

That breaks several paths that the code clearly intends to end the attack. Inside the pursuing block, attacking is set to false when temp_dist is 10 or more, but the attacking branch is then skipped and the guns keep the true they were given earlier. In the pause branch, taken when temp_dist_players is above 30 or target_ship is null, the bot sets AI_Paused, clears pursuing and attacking, and returns. The guns are left armed, still holding the last target transform. A paused bot is supposed to go dormant until a human comes back, yet its guns keep firing at whatever they last aimed at.

Here is one example under the present lines. A bot reaches temp_dist 8 while the nearest human is 12 units away, so attacking becomes true and the guns are armed. The target then moves to 15 units with the human still inside 30. Pursuing stays true, attacking turns false, and the guns still fire at a ship 15 units off. Now let the human drift to 35 units. The bot pauses and stops moving, but it keeps shooting. Under the new lines the first case disarms the guns on the frame attacking turns false, and the second disarms them in the pause branch before the return.

Death has the same gap. damage_ship calls Reset_AI, which only calls SS.kill_bot(). The spawner resets AI_Paused, pursuing and attacking before it calls assign_values again, but those are this script's fields. The guns' own shooting flags survive the respawn. The respawned bot is probably moved to a new location, and it would start out firing before it has chosen any target.

Hull changes add one more variant. change_ships swaps the guns array to the newly activated hull's ship_guns. The previous hull is deactivated, but its Gun_script components keep whatever shooting value they had. The spawner picks the hull from its respawn count, so a bot that once attacked with hull 4 and later comes back as hull 4 again would reactivate guns that are already armed. Disarming the outgoing guns before the swap closes that.

I want one small helper, disarm_guns, that walks guns and clears shooting on each Gun_script. I will call it in the four spots where the bot stops or may stop attacking: an else on the attacking block, the pause branch, Reset_AI before the spawner takes over, and change_ships before guns is replaced. I considered clearing the flag only in the pause branch, since that looks like the main "go idle" spot. That would still leave the out-of-range case inside the pursuing block and the death case open. Putting it next to every place attacking becomes false, or the bot is recycled, is the only way to make the flag track attacking.

I only clear shooting. I leave target, fire_rate and dmg alone. The attack branch rewrites all of them every frame it runs, and I do not know whether Gun_script tolerates a null target in its own update, so setting target to null could cause trouble of its own. I also guard against guns being null. change_ships reaches the helper from Start_ship during Awake, before any hull has handed over its array. Unity normally gives a serialized public array an empty value, but the null check costs nothing.

In change_ships the call sits behind num being between 1 and 4. The function's own summary says a value outside that range leaves the active hull and guns unchanged. Disarming for an out-of-range number would quietly change that contract, so the check keeps it true. Human ships also pass through change_ships, but they fire by calling shoot() directly in player_control and never set shooting. For them the flag is presumably already false, and clearing it changes nothing.

Calling disarm_guns every frame while a bot is not attacking repeats GetComponent for each gun. The attack branch already does five such lookups per gun per frame, so the cost stays of the same order. The existing summary of AI_control says the bot "arms its guns within 10". I will extend that sentence to say it disarms them again when it stops attacking or pauses, so the comment stays accurate.

A test should arm a bot by placing a target and a human within 10 units and then move the target to 15 units with the human still near. It should assert that every Gun_script on the active hull now has shooting false. A second case moves the human past 30 units and checks both AI_Paused and cleared guns. A third calls damage_ship with enough damage to kill the bot and checks the guns are disarmed. A fourth calls change_ships with 5 and checks that the current guns keep their shooting state and player_ship becomes 5.

@@ -215,6 +215,13 @@
         /// </summary>
         public void change_ships(int num)
         {
+            // The outgoing hull's guns are disarmed before guns is replaced, so a hull that is
+            // reactivated later does not come back still shooting.
+            if (num >= 1 && num <= 4)
+            {
+                disarm_guns();
+            }
+
             if (num == 1)
             {
                 Ship1.SetActive(true);
@@ -507,7 +514,8 @@
         /// Each frame the bot does the following: ticks its special timer and finds the nearest
         /// human ship and the nearest ship with another player_id. It pauses when the human is over
         /// 30 units away or there is no target. It starts pursuing within 20 units and arms its
-        /// guns within 10. Finally it steers toward target_position.
+        /// guns within 10, and it disarms them again as soon as it stops attacking or pauses.
+        /// Finally it steers toward target_position.
         /// </summary>
         public void AI_control()
         {
@@ -602,6 +610,8 @@
                 AI_Paused = true;
                 pursuing = false;
                 attacking = false;
+                // A paused bot must not keep firing at the last target it armed its guns with.
+                disarm_guns();
 
                 return;
             }
@@ -651,6 +661,12 @@
 
 
                 }
+            }
+            else
+            {
+                // Gun_script keeps firing while its shooting flag is set, so the flag is cleared
+                // whenever the bot is not attacking.
+                disarm_guns();
             }
 
             if (escaping)
@@ -899,8 +915,28 @@
 		}
 
 
+        /// <summary>
+        /// Clears the shooting flag on every gun of the active hull, so Gun_script stops firing on
+        /// its own once the bot is no longer attacking.
+        /// </summary>
+        public void disarm_guns()
+        {
+            if (guns == null)
+            {
+                return;
+            }
+
+            foreach (GameObject gun in guns)
+            {
+                gun.GetComponent<Gun_script>().shooting = false;
+            }
+        }
+
+
         public void Reset_AI()
         {
+            // A dead bot's guns are disarmed before the spawner takes it back.
+            disarm_guns();
             SS.kill_bot();
 
 
